On a spin that carries both a regular scatter and an optional scatter offer, starting the offer on demand plays the regular scatter's data again. The offer's result is never marked as coming from the offer, and the offer is never used up. The spins button is also lit at stop while the regular scatter is still due, yet stays dark when the spin has no special groups at all. Free spins from the bonus also wipe the spin's own special groups and free-spin info. Each bonus should play from its own data and leave the spin's data intact.

The root of this is how the optional provider decides which bonus it is running. BonusResponse returns ScatterInfo and falls back to ScatterInfoOptional only when the first is null. That is right for a forced bonus, but Start is a separate entry meant for launching on demand, and it leaves no trace of having been used. It just reruns OnStateEntered with the current and previous responses, so whatever reads BonusResponse afterwards gets the same answer as for a forced launch.

Take a spin where ScatterInfo is R and ScatterInfoOptional is O. The regular scatter runs from R, as it should. The player then clicks the button, Start runs, and BonusResponse evaluates to R again, because R is not null. O is never reached. With ScatterInfo null and O present, the same click yields O, which is why the ordinary offer works and only the combination goes wrong.

OnBonusFinishing has the matching flaw. Its flag needs IsOptionalScatter, a false IsScatter and finish arguments other than BonusFinishedArgs.Empty. On the combined spin IsScatter is presumably true, so the flag is false even if the offer really was played. No "FromOptionalScatter" group is added, ScatterInfoOptional is not cleared, and the offer could be started again after it has paid. Fixing only the property would therefore leave a repeatable offer, so both have to move together.

The provider needs to know that the bonus in progress was launched as the offer. I could swap the preference in BonusResponse so the optional info always wins, but then the regular scatter on the same spin would play from O. I could also clear ScatterInfo once the regular bonus finishes, but other code may still read it from the response, and that destroys spin data to answer a question about the provider's own state. Remembering the launch in the provider is narrower.

I prefer remembering the response the offer was started on over a plain boolean. If a launch never reaches its finish, a boolean stays set and makes the next spin's regular scatter read the optional info. Comparing the remembered response by reference with StateMachine.CurrentResponse makes a stale value harmless as soon as a new spin arrives. This assumes the state machine keeps one response object for the life of a spin; the code already writes to that object and expects the values to stick, so it is probably safe.

Start records the response only when IsOptionalScatter holds. If something calls Start on a spin without an offer, nothing is recorded and BonusResponse behaves as it does now. That matters because another controller also fetches this provider as an OptionalScatterGameProvider, so the public members have to keep their shape. OptionalBonusResponse has a name that does not match what it returns, but I leave it alone, since that controller may depend on it.

In OnBonusFinishing the condition becomes IsOptionalScatter, and either the offer was started on this response or there is no regular scatter, and the arguments are not Empty. I keep the second alternative deliberately. An offer on a spin without a regular scatter may be entered by some path other than Start, and today it is tagged and cleared in that case. For the combined spin after a click, the first alternative makes the flag true, O is tagged, and ScatterInfoOptional becomes null after the base finishing.

After that clearing, BonusResponse returns null while the offer is still the running bonus. That equals what an offer on its own gives at the same point today, where both infos are null. Falling back to R there would mean the tail of the offer suddenly sees the regular bonus, so I return the optional info without a fallback for as long as the offer is running.

The memory has to end when the bonus ends, including when the player closes the offer and the arguments are presumably Empty. OnBonusFinished is the natural place. I drop it before calling the base finish rather than after awaiting it. The derived provider refreshes its button first in its own OnBonusFinished, so a fast click could start the offer again while the base finish is still pending, and a late reset would wipe that new launch. The cost is that the base finish sees the ordinary preference order; whether it reads BonusResponse at all still has to be checked.

The button has its own part in this. OnStop refreshes it only if SpecialSymbolGroups is not null and every group has a type other than "MapLevelUp". A combined spin with an empty group list passes, so the button lights while the regular scatter is still due, and a click there would race the forced bonus. I hold the button back at Stop when IsScatter is true. OnBonusFinished already calls UpdateButtonState, so the end of the regular scatter releases the offer, and I note that dependency in its comment.

The null check in the same condition does the opposite harm. Accelerate disables the button, and a spin that stops with null groups and a valid offer never refreshes it at Stop, so it stays dark until some other event does so. Null groups cannot contain a map level-up, so they should count as clear. Under the new check, null groups with no regular scatter refresh the button, an empty list does too, and a list containing "MapLevelUp" still does not.

OnBonusUpdated damages the spin in another way that the combined case makes worse. It puts the bonus's groups and FreeSpinsInfo on the current response, calls ToFsState, and sets both to null. It even reads the original groups into specGroups and then never uses them. If the spin holds one group of its own and free-spin info F, an update with free spins leaves null and null; F may well have come from the regular scatter just played. Putting both originals back leaves that one group and F in place.

I do that in a finally block, so an exception from ToFsState cannot leave borrowed data on the response. The controller still sees exactly the bonus's groups and info during the call. One visible consequence is that OnBonusFinished and anything later may now find the spin's own free-spin info where it found null before. That is the intended reading of the current response, and a spin that had neither value still ends with null for both.

Tests should pin the combined spin first: before Start, BonusResponse is R; after Start it is O; after a rewarded finish the result carries one "FromOptionalScatter" group and ScatterInfoOptional is null; after closing, O remains and BonusResponse is R again. A regular scatter finishing on that spin must leave O untouched and untagged. For the button, Stop should be checked with null groups, with a map level-up and with a regular scatter. Last, an update with free spins should leave the spin's groups and info as they were, also when ToFsState throws.

@@ -3,9 +3,11 @@
  * forced by the spin. The Game188 provider enables or disables that button from the state
  * machine's Init, Accelerate and Stop states and starts the bonus on click. While the bonus
  * updates, it briefly places the bonus's free-spin data on the current response so the slot
- * controller can switch its free-spin state. The base provider reads the bonus from ScatterInfo or
- * ScatterInfoOptional, tags results that came from the optional offer, and builds a service that
- * answers the close button locally.
+ * controller can switch its free-spin state, and then puts the spin's own data back. The base
+ * provider remembers when the offer was started on demand, so that a spin with both a regular
+ * scatter and an offer plays each from its own info: ScatterInfo for the regular scatter and
+ * ScatterInfoOptional for the offer. It also tags results that came from the optional offer, and
+ * builds a service that answers the close button locally.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,25 @@
 
         /// <summary>
         /// When the bonus response carries free spins, its special groups and free-spin info are
-        /// set on the current response for the duration of ToFsState. Both are then set to null, so
-        /// later reads of the current response see neither.
+        /// set on the current response for the duration of ToFsState. The spin's own values are
+        /// then put back, even if the switch fails, so later reads of the current response see the
+        /// spin as it was before the update.
         /// </summary>
         protected override Task OnBonusUpdated() {
             if (BonusGame.BonusResponse.FreeSpinsInfo != null) {
-                var specGroups = StateMachine.CurrentResponse.SpecialSymbolGroups;
-                StateMachine.CurrentResponse.SpecialSymbolGroups = BonusGame.BonusResponse.result.SpecGroups;
-                StateMachine.CurrentResponse.FreeSpinsInfo = BonusGame.BonusResponse.FreeSpinsInfo;
-                var fsName = BonusGame.BonusResponse.FreeSpinsInfo.Name;
-                _controller.ToFsState(fsName);
-
-                StateMachine.CurrentResponse.SpecialSymbolGroups = null;
-                StateMachine.CurrentResponse.FreeSpinsInfo = null;
+                var spinResponse = StateMachine.CurrentResponse;
+                var spinSpecGroups = spinResponse.SpecialSymbolGroups;
+                var spinFreeSpinsInfo = spinResponse.FreeSpinsInfo;
+                try {
+                    spinResponse.SpecialSymbolGroups = BonusGame.BonusResponse.result.SpecGroups;
+                    spinResponse.FreeSpinsInfo = BonusGame.BonusResponse.FreeSpinsInfo;
+                    var fsName = BonusGame.BonusResponse.FreeSpinsInfo.Name;
+                    _controller.ToFsState(fsName);
+                }
+                finally {
+                    spinResponse.SpecialSymbolGroups = spinSpecGroups;
+                    spinResponse.FreeSpinsInfo = spinFreeSpinsInfo;
+                }
             }
             
             return base.OnBonusUpdated();
@@ -66,8 +74,10 @@
 
 
         /// <summary>
-        /// The button is refreshed before the base finish. Sounds move to free-spin music only when
-        /// the current response still holds free-spin info.
+        /// The button is refreshed before the base finish. After a regular scatter this is what
+        /// releases an offer from the same spin, because OnStop held the button back for it.
+        /// Sounds move to free-spin music only when the current response still holds free-spin
+        /// info.
         /// </summary>
         protected override Task OnBonusFinished() {
             UpdateButtonState();
@@ -88,14 +98,25 @@
         }
 
         /// <summary>
-        /// The button is refreshed only when the stopped spin has special groups and none of them
-        /// has the "MapLevelUp" type. With null groups or a map level-up, the button keeps its
-        /// state.
+        /// The button is refreshed unless the stopped spin still has something to play before the
+        /// offer. In that case the button keeps its state.
         /// </summary>
         private void OnStop() {
-            if (StateMachine.CurrentResponse.SpecialSymbolGroups != null && StateMachine.CurrentResponse.SpecialSymbolGroups.All(
-                group => group.Type != "MapLevelUp"))
+            if (!HasFeatureBeforeOffer())
                 UpdateButtonState();
+        }
+
+        /// <summary>
+        /// A regular scatter and a map level-up both come before the optional offer. A spin with
+        /// null special groups has no map level-up, so its offer is not held back.
+        /// </summary>
+        private bool HasFeatureBeforeOffer() {
+            var response = StateMachine.CurrentResponse;
+            if (response.IsScatter)
+                return true;
+
+            return response.SpecialSymbolGroups != null && response.SpecialSymbolGroups.Any(
+                group => group.Type == "MapLevelUp");
         }
 
         /// <summary>
@@ -130,14 +151,29 @@
     internal class OptionalScatterGameProvider : ScatterGameProvider {
         private readonly int _closeButtonIndex;
 
+        // The spin response whose optional offer was started on demand, or null when no offer is
+        // running. Keeping the response itself means a leftover value never applies to a later spin.
+        private object _offerSpinResponse;
+
         public IBonusResponse OptionalBonusResponse => StateMachine.CurrentResponse.ScatterInfo;
 
         public bool IsOptionalScatter => StateMachine.CurrentResponse.IsOptionalScatter;
 
-        /// <summary>
-        /// A regular scatter's info wins. The optional offer is used only when ScatterInfo is null.
-        /// </summary>
-        public override IBonusResponse BonusResponse => StateMachine.CurrentResponse.ScatterInfo ?? StateMachine.CurrentResponse.ScatterInfoOptional;
+        private bool IsOfferRunning => _offerSpinResponse != null &&
+                                       ReferenceEquals(_offerSpinResponse, StateMachine.CurrentResponse);
+
+        /// <summary>
+        /// While an offer started on demand is running, only the optional info is used, even if the
+        /// spin also has a regular scatter. Otherwise a regular scatter's info wins, and the
+        /// optional offer is used only when ScatterInfo is null.
+        /// </summary>
+        public override IBonusResponse BonusResponse {
+            get {
+                if (IsOfferRunning)
+                    return StateMachine.CurrentResponse.ScatterInfoOptional;
+                return StateMachine.CurrentResponse.ScatterInfo ?? StateMachine.CurrentResponse.ScatterInfoOptional;
+            }
+        }
 
         public OptionalScatterGameProvider(ServiceContainer container, int closeButtonIndex,
             List<string> gameTypes = null, List<string> externalScenesIds = null, List<string> freeSpinTypes = null,
@@ -148,9 +184,12 @@
 
         /// <summary>
         /// Reruns the provider's state-entry handling with the current and previous responses, so
-        /// the bonus can be launched on demand rather than only on a state change.
+        /// the bonus can be launched on demand rather than only on a state change. If the spin has
+        /// an optional offer, it is remembered as the running bonus first, so the handling reads
+        /// the offer's info and not that of a regular scatter from the same spin.
         /// </summary>
         public virtual void Start() {
+            _offerSpinResponse = IsOptionalScatter ? StateMachine.CurrentResponse : null;
             OnStateEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
         }
 
@@ -166,13 +205,16 @@
         }
 
         /// <summary>
-        /// The flag is computed before awaiting the base. It holds only for an optional offer on a
-        /// spin without a regular scatter, with non-empty finish arguments. A tagged result gets a
+        /// The flag is computed before awaiting the base. It holds only for an optional offer with
+        /// non-empty finish arguments, when the offer was started on demand or the spin has no
+        /// regular scatter that could have been played instead. A tagged result gets a
         /// "FromOptionalScatter" group before the base finish processes it. The optional info is
-        /// cleared afterwards, so BonusResponse no longer falls back to it.
+        /// cleared afterwards, so BonusResponse no longer returns it and the offer cannot be played
+        /// twice.
         /// </summary>
         protected override async Task OnBonusFinishing() {
-            var fromOptionalScatter = IsOptionalScatter && !StateMachine.CurrentResponse.IsScatter && BonusGame.FinishedArgs != BonusFinishedArgs.Empty;
+            var isOffer = IsOfferRunning || !StateMachine.CurrentResponse.IsScatter;
+            var fromOptionalScatter = IsOptionalScatter && isOffer && BonusGame.FinishedArgs != BonusFinishedArgs.Empty;
             if (fromOptionalScatter) {
                 BonusGame.BonusResponse.result.SpecGroups.Add(new SpecialSymbolGroup {Type = "FromOptionalScatter"});
             }
@@ -180,6 +222,16 @@
             if (fromOptionalScatter) {
                 StateMachine.CurrentResponse.ScatterInfoOptional = null;
             }
+        }
+
+        /// <summary>
+        /// The running offer is forgotten for a played and for a closed offer alike. This happens
+        /// before the base finish, so an offer started again while that finish is still pending is
+        /// not forgotten with the old one.
+        /// </summary>
+        protected override Task OnBonusFinished() {
+            _offerSpinResponse = null;
+            return base.OnBonusFinished();
         }
 
         /// <summary>
